The host reads commands from a script or the console, but nothing tells a user which commands exist or which words each one expects. The only way to find out is to read the source. When a line fails because a word is missing or malformed, the report gives just the runtime's exception message. For "wait" with no number, that message is about an array index.

I want a "help" command that lists every command with its words and a short description. "help <command>" should show only that command's forms. After a "Cannot do" report, the usage of that command should follow. An unknown command should point the user to help.

Today Run splits each line into words and hands them to Command, which switches on the first word. The commands are wait, key, click, gui, type, pad, end play, carry and show, and Run itself handles quit. Each case reads its words by position: w[1], w[2], up to w[5] for a pad stick. The only place a user learns these positions is the comments inside the switch. The header comment names the kinds of input but gives no syntax at all. So someone typing into the console host that Program starts on "Verification" has no way to discover the commands.

The failure path makes this worse. A missing word becomes an IndexOutOfRangeException, a bad number a FormatException, and an unknown key name an ArgumentException. Run catches all three and writes "Cannot do: " plus the trimmed line and the exception's message in brackets. For "wait" alone, that message is the runtime's text about an index outside the bounds of an array. It is accurate but says nothing about the missing number of seconds. "pad 1 stick Left 0.5" fails the same way, and the user cannot tell from the report that a y value is expected. An unknown first word gets only "Unknown command: " and the line.

I want one description of the commands that serves three places: a help command, the failure report, and the unknown-command message. The simplest shape is a static table with one row per command form. Each row holds the command word that the switch matches, the usage with its words in angle brackets, and a one-line description. A tuple array with named elements (Name, Usage, Text) fits. The file already relies on a modern C# and .NET, since it uses the generic Enum.Parse<KeyCode> and the char overload of Split with StringSplitOptions. It already imports System.Linq, so filtering the table needs nothing new.

Pad needs more than one row, because its third word picks between connect, stick, trigger and a button name. One row for "pad" would have to cram four shapes into a single usage string. Instead I give it four rows that share the name "pad". "help pad" and a failed pad line then show all four forms, one per line. The same applies to "end": the switch only takes it as "end play", optionally followed by OOB, so its usage reads "end play [OOB]". The optional "#n" of gui goes in square brackets as well. Quit and help get rows too, so the listing is complete, even though Command never sees quit.

The descriptions restate what the switch and its comments already say. Key ignores case and presses for one step. Click needs the shown NGUI button with that name and handler. Gui takes an occurrence that defaults to the first. A pad stick stays set until changed, while triggers and buttons are held for one step. End play ends as a tackle or out of bounds. Carry moves that many yards, backwards after a turnover. Show prints the scene, the labels and the drawn GUI controls. I keep them short, in the lower-case style of the comments' wording.

A helper, Forms, turns the table into printable lines. With a name it keeps only the rows for that command; with null it keeps all of them. Each line pads the usage to the longest usage in the table and adds two spaces and the description, so a full listing lines up in columns. The longest usage is "pad <n> trigger <trigger> <amount>", at 34 characters, so every description starts at the same column. I considered a Dictionary keyed by command word, but pad's several forms would need a list per key. The listing also should keep the switch's order, which a plain array gives for free.

The help case goes in the switch next to show, since both only print. "help" alone prints every form. "help wait" prints "wait <seconds>" padded, then "runs the game for that many seconds". If no row matches, as for "help dance", it prints "No command dance". That mirrors the existing "No active input" and "No GUI control" messages. Help does not step the engine, just like show, because it feeds no input.

In Run's catch I keep the "Cannot do" line exactly as it is and then write each form of w[0], prefixed with "Usage: ". Take "wait" with no number. Today the output is one line, "Cannot do: wait (" plus the index message plus ")". Afterwards that same line is followed by "Usage: wait <seconds>", padded, and the description. Take "pad 1 stick Left 0.5". It still reports the index failure, then four "Usage: pad ..." lines, so the stick form with its x and y is right there. The variable w is in scope inside the catch because it is declared in the loop body before the try. Every word that reaches Command has a row, except for unknown words; those, and "end" without "play", match no case of the switch. Those fall to the default case and never throw, so in practice the usage lines always appear.

The default case keeps "Unknown command: " plus the line and adds a second line, "Type help for the commands." That is a change callers can notice. A test that checks the last output line, or counts lines after an unknown command, would see one more line. The tests drive the host through Fixture and their own Run calls with scripted lines. Their scripts are probably valid commands, so neither the default case nor the catch is likely to fire in them, but that still has to be checked. The "Cannot do" line itself does not change, so a check on its text still holds.

Names in the switch share one scope across cases: text, occurrence, hash, field and game are already declared there. So I name the help case's array "forms", and the foreach variable in both the help case and the catch "f". Neither clashes with anything. The local named "text" is a string in the gui case and unrelated to the tuple's Text element, which is only reached through a row.

The header comment says a bad number, name or missing word is reported for that line. That stays true, but it no longer tells the whole story, so I extend it. Help lists the commands, the report of a failed line is followed by the usage of its command, and an unknown command points to help. The comment on the table explains that it feeds both help and the failure report, and that a command with several forms has one row per form. That keeps a future command from being added to the switch alone.

That coupling is the main risk: the table and the switch can drift apart. A test should pin it down by running help and checking that each word the switch handles appears. Others should check that "help pad" gives exactly four lines, that "help dance" gives "No command dance", and that "wait" with no number gives the "Cannot do" line and then a "Usage: wait <seconds>" line. One more should confirm that an unknown command produces both the old line and the hint. None of this touches the prefs file, the engine, or pad state, so saved data and the stepping behaviour stay as they are.

@@ -3,8 +3,10 @@
  * writer, keeps PlayerPrefs in a file, registers the scenes and loads the first one. It then reads
  * one command per line until the input ends, "quit" arrives or the engine asks to quit. Each
  * command either feeds input (keys, clicks, GUI clicks, typed text, pad actions) and steps the
- * engine, stands in for live play, or prints the screen. A bad number, name or missing word is
- * reported for that line, and the loop goes on.
+ * engine, stands in for live play, or prints the screen. "help" lists the commands with the
+ * words they take, and "help <command>" only the forms of that command. A bad number, name or
+ * missing word is reported for that line, followed by the usage of its command, and the loop
+ * goes on. An unknown command is reported with a pointer to help.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,8 @@
 				catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 				{
 					output.WriteLine("Cannot do: " + line.Trim() + " (" + e.Message + ")");
+					// The forms of the command follow, so the missing or bad word can be put right.
+					foreach (string f in Forms(w[0])) output.WriteLine("Usage: " + f);
 				}
 			}
 		}
@@ -49,6 +53,30 @@
 		/// Invariant culture, so "2.5" parses the same on every machine.
 		/// </summary>
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// Every command the loop takes, with the words it expects and what it does, for "help"
+		/// and for the report of a line that cannot be done. A command with several forms has one
+		/// entry per form, in the order the switch in Command takes them; a new command belongs
+		/// both there and here.
+		/// </summary>
+		static readonly (string Name, string Usage, string Text)[] Commands =
+		{
+			("wait", "wait <seconds>", "runs the game for that many seconds"),
+			("key", "key <KeyCode>", "presses the key for one step; the name ignores case"),
+			("click", "click <object> <method>", "clicks the shown NGUI button with that name and handler"),
+			("gui", "gui <text> [#n]", "clicks the n-th GUI control with that text, the first if #n is left out"),
+			("type", "type <object> <text>", "puts the text into the active input with that name"),
+			("pad", "pad <n> connect", "connects pad n, counted from 1"),
+			("pad", "pad <n> stick <stick> <x> <y>", "sets a stick, which stays set until changed"),
+			("pad", "pad <n> trigger <trigger> <amount>", "pulls a trigger for one step"),
+			("pad", "pad <n> <button>", "presses a button for one step"),
+			("end", "end play [OOB]", "ends the live play as a tackle, or out of bounds"),
+			("carry", "carry <yards>", "moves the ball carrier that many yards, backwards after a turnover"),
+			("show", "show", "prints the scene, the shown labels and the drawn GUI controls"),
+			("help", "help [command]", "lists the commands, or only the forms of one command"),
+			("quit", "quit", "stops reading commands"),
+		};
 
 		static void Command(string[] w, string line, TextWriter output)
 		{
@@ -113,8 +141,16 @@
 						output.WriteLine(label.name + ": " + label.text);
 					foreach (string t in GUI.Drawn) output.WriteLine("GUI: " + t);
 					break;
+				case "help":
+					// "help" lists every command; "help pad" only the forms of pad. Nothing is
+					// fed in, so the engine is not stepped.
+					string[] forms = Forms(w.Length > 1 ? w[1] : null);
+					if (forms.Length == 0) output.WriteLine("No command " + w[1]);
+					foreach (string f in forms) output.WriteLine(f);
+					break;
 				default:
 					output.WriteLine("Unknown command: " + line);
+					output.WriteLine("Type help for the commands.");
 					break;
 			}
 		}
@@ -128,6 +164,17 @@
 			GameSetup game = Engine.Live<GameSetup>().FirstOrDefault(g => g.playActive);
 			if (game == null) output.WriteLine("No live play");
 			return game;
+		}
+
+		/// <summary>
+		/// The forms of the named command, or of every command when name is null, each as its
+		/// usage padded to the longest usage and then what it does; none for an unknown name.
+		/// </summary>
+		static string[] Forms(string name)
+		{
+			int width = Commands.Max(c => c.Usage.Length);
+			return Commands.Where(c => name == null || c.Name == name)
+				.Select(c => c.Usage.PadRight(width) + "  " + c.Text).ToArray();
 		}
 
 		static GameObject Find(string name)
